Number patterns can only pad the counter to four digits at most, so longer fixed-width document or barcode numbers cannot be produced, and a counter past 9999 makes the text grow. Let a pattern state the counter's digit count itself, written %N1% to %N9%, for example %N6% for six digits. Existing tokens must keep giving the same text.

GetFactorNumber holds a fixed array of tokens and a parallel array of values, and replaces one with the other in a loop. The counter formats stop at "0000", which is what %kk% receives. With number 7 that token gives "0007", and with 12345 it gives "12345", because a zero format sets a minimum and never cuts digits off. A numbering scheme that needs six places from the start therefore has no token to use. Writing %N6% today has no effect at all: the array does not know it, so "A-%N6%" comes back as "A-%N6%", percent signs included.

I could append more entries to both arrays, but the letters there already say little about width: %KK% gets three digits and %kk% gets four. Inventing further letter pairs would make that worse, and each one needs its value placed at exactly the right index. A token that carries its own digit count is readable to whoever types the pattern, and it needs only a short loop over the widths. I keep that loop in a private helper, so the two arrays and their index pairing stay as they are. The signature of GetFactorNumber does not change either.

The order of the steps matters for patterns that work now. The new tokens are filled after the existing loop, so a shared percent sign is still claimed by the old token first: "%SS%N6%" with number 7 gives "07N6%" now and still does afterwards. I limit the width to a single digit from 1 to 9. The values visible to the loop for counters are at least two characters long, so filling one of them into the middle of "%N...%" cannot create a width token by accident. Inside the helper I go from the widest token down to %N1%, whose result can be a single digit, so that this digit is not picked up as a width by a later pass.

With the new lines, "A-%N6%" and number 7 give "A-000007", and "%kk%-%N6%" with 12345 gives "12345-012345". A counter that is longer than the requested width is written in full, just as the present formats do; cutting it would produce duplicate numbers. A negative counter keeps its sign in front of the padding, so -1 under %N3% becomes "-001". Widths outside the range, such as %N0% or %N12%, stay in the text untouched, as any unknown token does.

The one visible difference for existing data is that a pattern which already contains literal text such as %N6% will now have it replaced. That is the purpose of the change, and such a pattern is probably not in useful service today. The comment about replacement order speaks of every token, so I narrow it to the ones in the array. Tests should pin down both ends of the range, a counter longer than its width, the shared percent sign case, an unsupported width left alone, and the unchanged output of the existing counter tokens.

@@ -142,6 +142,29 @@
             DatabaseHelper.Connection.Close();
         }
 
+        /// <summary>
+        /// Largest digit count that a %N1% to %N9% token can ask for. It stays a single digit so
+        /// that a filled-in value of two or more digits can never be read as a width.
+        /// </summary>
+        private const int MaxCounterWidth = 9;
+
+        /// <summary>
+        /// Fills the counter tokens that state their own digit count, so %N6% with number 7 gives
+        /// "000007". A counter with more digits than asked for is written in full.
+        /// </summary>
+        private static string FillCounterWidths(string text, int number)
+        {
+            // %N1% can give a single digit, so it goes last and its result is not taken for the
+            // width of another token.
+            for (int width = MaxCounterWidth; width >= 1; width--)
+            {
+                string token = "%N" + width.ToString() + "%";
+                text = text.Replace(token, number.ToString(new string('0', width)));
+            }
+
+            return text;
+        }
+
         public static string GetFactorNumber(DateTime dt, int number, string pat)
         {
             string[] pattern = { "%YY%", "%YYYY%", "%MM%", "%DD%", "%HH%", "%hh%", "%mm%", "%dd%", "%NN%", "%nn%", "%NNN%", "%nnn%", "%KK%", "%kk%", "%SS%", "%ss%" };
@@ -154,14 +177,16 @@
                                 number.ToString("00"), number.ToString("000"), number.ToString("0000"),
                                 number.ToString("00"), number.ToString("000")};
             string ret = pat;
-            // No token is a substring of another, so the order of replacement does not change the
-            // result.
+            // No token in the array is a substring of another, so the order of replacement within
+            // this loop does not change the result.
             for (int i = 0; i < pattern.Length; i++)
             {
                 ret = ret.Replace(pattern[i], strs[i]);
             }
 
-            return ret;
+            // The width tokens come after the array, so a percent sign shared with one of the
+            // tokens above still belongs to that token.
+            return FillCounterWidths(ret, number);
         }
         public static void UpdateNumber(Constants.FactorPatterns pat)
         {
